When the Pacific Avenue level starts from any entry point other than 0 or 1, the boss cutscene never fades out the level music and never starts the boss music. Entry points 0 and 1 both do this. Players who resume at the boss therefore fight it to the normal level track. That fallback start should play the same music cues around the boss conversation as the other two entry points.

The fallback branch of PacificAvenue starts the players at x 1265 and spawns only the type 60 group and the boss. It then builds the boss cutscene. That list holds movetoposition, the conversation with person4, wakeups for person4, person, person2 and person3, and two endcutscene events, eight events in all. The entry 0 and entry 1 branches build the same scene with two more events. A fadeoutmusic event comes right after the move, and a startbossmusic event comes after the last wakeup. The fallback list is missing both. The cause looks like a copy that trimmed the events the branch does not need and took these two out with them. The music events act on the scene, not on the Persons dropped from this branch, so nothing in the fallback made them unnecessary.

The fix is to put the two events into the fallback list at the same positions the other branches use. They are built with the same arguments: person, PersonState.attack and 10. In this branch person is the first of the type 60 group at x 1480, which is the same Person that entry 0 and entry 1 pass, because that group is the last one assigned in all three branches. The music events probably ignore the Person and state arguments anyway, but matching them exactly keeps the three branches identical from the move onward. I considered pulling the shared boss cutscene into a helper called from every branch. That would touch all three branches for a defect in one, and the file's style is plainly to spell each branch out in full. So I keep the change local.

The count that matters most is endcutscene events against CutSceneTriggerList. The fallback keeps its two endcutscene events, and its trigger list stays { 0, 9999 }, so the pairing the entry 0 comment warns about still holds. Neither new event is an endcutscene, so no trigger value has to change. The order matters too. The fade must come before the conversation so the level track stops as the boss speaks. The boss music must come after all four wakeups, as in the other branches, so it starts when the fight does.

Take EntryPoint 2 as an example. It gives -1 the same way, since any value other than 0 or 1 takes this branch. Today the cutscene runs movetoposition, conversation 420, four wakeups and two endcutscenes, and the level music keeps playing through the fight. With the change it runs movetoposition, fadeoutmusic, conversation 420, four wakeups, startbossmusic and two endcutscenes, ten events. That matches the entry 1 sequence from its movetoposition onward. Entry 0 and entry 1 produce exactly what they produce now.

A test should populate the level with EntryPoint set to 2 and check three things. CutSceneEvents should hold ten events. The second should be fadeoutmusic and the eighth startbossmusic. The number of endcutscene events should still equal the length of CutSceneTriggerList. The same check at EntryPoint 1 should give an identical list of event types.

@@ -373,6 +373,11 @@
                 fightscene.CutSceneTriggerList = new int[] { 0, 9999 };
                 newevent = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(1345, fightscene.Boundaries[0].y + 20), false);
                 fightscene.CutSceneEvents.Add(newevent);
+                // The music cues match entry points 0 and 1: fade out before the conversation and
+                // start the boss music after the wakeups. Neither is an endcutscene, so the
+                // trigger list above keeps its two entries.
+                newevent = new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic, person, PersonState.attack, 10);
+                fightscene.CutSceneEvents.Add(newevent);
                 newevent = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 420, person4);
                 fightscene.CutSceneEvents.Add(newevent);
                 newevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person4, PersonState.attack, 10);
@@ -382,6 +387,8 @@
                 newevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person2, PersonState.attack, 10);
                 fightscene.CutSceneEvents.Add(newevent);
                 newevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person3, PersonState.attack, 10);
+                fightscene.CutSceneEvents.Add(newevent);
+                newevent = new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, person, PersonState.attack, 10);
                 fightscene.CutSceneEvents.Add(newevent);
                 newevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
                 fightscene.CutSceneEvents.Add(newevent);
